Allocation data that waits for a stack walk is never let go. Every allocation tick stays in memory for the life of the processor, whether or not it has been reported, so long sessions grow without limit. A repeated stack walk reports the same allocation again, and two allocations with the same tick collapse into the later one.

Report each allocation at most once, and keep allocations that share a tick apart, paired with their stack walks in arrival order. Hold no more than 65,536 waiting allocations. Beyond that, give up the longest-waiting one and leave a trace message.

The processor cannot report an allocation when it reads the allocation event, because the call-tree node comes later in a separate stack-walk event. So it parks the data in myAllocationTicks under the event's SystemData.Tick, and the StackWalk case looks it up by TargetTimeStamp. That design is sound. What is missing is the other half of the parking: nothing ever takes an entry out.

The lookup is a plain TryGetValue, so a successful match fires OnAllocationTickWithCallstack and leaves the entry where it was. The processor is registered as a singleton for a lifetime, so the dictionary probably lives as long as the session does. Each entry from the V2 layout also carries a type name, so what accumulates is more than a few numbers per allocation.

The same lookup has a second effect. If two stack walks with a usable CallTreePtr target the same tick, the allocation is fired twice. Anything that sums AllocationAmount over those notifications probably counts the bytes twice. The dictionary is documented as data waiting for its stack walk, and once the stack walk has come the data is no longer waiting, so taking it out on a match is the natural meaning.

Swapping the lookup for the Remove overload with an out parameter is tempting, since it is a single call. On its own it makes another weakness worse. The store uses indexer assignment, and the comment there says outright that a second allocation with the same tick replaces the first. With removal on top of that, two allocations and two stack walks on one tick would yield one notification instead of two. So the store has to keep every allocation on a tick before removal is safe.

Take two allocations at tick 500, A first and then B, followed by stack walks targeting 500 with CallTreePtr 7 and then 9. Today B overwrites A, the first walk fires B with the node from 7, and the second fires B again with the node from 9. A is lost and B is counted twice. With a first-in, first-out queue per tick, the first walk takes A with the node from 7 and the second takes B with the node from 9. A third walk for 500 then finds nothing and is dropped, as an unmatched walk already is.

Pairing in arrival order is an assumption, and I want to be plain about it. The tick is the only key this matching uses today, and two events on one tick give it nothing else to tell them apart. SystemData might offer a thread to compare, but whether the thread on a stack-walk event is that of the allocation would have to be checked first. Arrival order is at least deterministic, and it preserves both allocation amounts even if two stacks were ever swapped.

Removing on a match still leaves allocations whose stack walk never comes, or comes only with a CallTreePtr of uint.MaxValue. If stacks are not captured at all, every allocation falls in that group, and the growth is exactly what it is today. So there has to be a ceiling as well. I prefer a count over an age, because an age needs the unit of Tick, and nothing here states it.

I settle on 65,536 waiting allocations. It is a judgement, not a measurement: large enough that a stack walk trailing its allocation by a reasonable distance still finds it, small enough to keep memory flat. Only waiting entries count towards it, since matched ones leave at once, so a healthy section should stay far below the limit.

For the ceiling to be fair it must drop the entry that has waited longest, and a dictionary has no dependable order to ask for that. I therefore keep a linked list in arrival order next to the lookup by tick, where each tick maps to a queue of list nodes. Both structures are filled in the same order, so the first node of the list is always the head of the queue for its tick. Dropping the oldest can then reuse the same take operation that a stack walk uses, and the two structures cannot drift apart. Adding, taking and dropping all avoid a scan.

The alternative of a simple queue of ticks beside the dictionary looks lighter, but it goes stale. A tick that has been claimed would still sit in the queue, and when its turn came it could evict a newer allocation stored under the same value. It would also need its own trimming. The linked list costs one node and a small queue per held allocation, which is modest and now bounded.

To see the ceiling work, suppose 65,537 allocations arrive at ticks 1 to 65,537 and no stack walk comes between them. Today all of them are kept, and a late walk targeting tick 1 still fires. Under the new rule the last arrival brings the count to 65,537, the one at tick 1 is dropped, and the count returns to 65,536. A late walk for tick 1 is then ignored, while one for tick 2 still fires. That loss is the deliberate price of the limit, so I write a trace message with the dropped tick. I stay at trace level because a section without stacks would otherwise repeat a warning for every further allocation.

The order of the two conditions in the StackWalk case matters more than before, because the second one now changes state. The CallTreePtr test stays first, so a walk without a call tree does not consume the allocation, and a later walk for the same tick can still supply a node. That matches today's result for the sequence of an empty walk followed by a usable one. The fired event keeps carrying the stack walk's own tick.

The three allocation cases build the same object from different payload layouts and then repeat the same store line. Since storing now includes the limit check, I route them all through one method, so no layout can bypass the ceiling. The values passed to AllocationTick stay as they are for each layout, including the zeroes used where a layout lacks a field. The comments that describe replacement and the lifetime of an entry need to follow the new behaviour, and so does the overview at the top.

Tests should pin down four things: a single allocation with two usable walks fires once, two allocations on one tick fire once each in arrival order, an empty walk followed by a usable one still fires, and passing the limit by one drops only the oldest. A further case worth having reuses a tick after its first allocation has been claimed, to show that the emptied queue is cleaned up and the new allocation is found. Since everything moves through one shared reader, I assume calls are not concurrent, as the existing dictionary already does, and add no locking.

@@ -2,7 +2,8 @@
  * Reads .NET runtime events one at a time from a memory-mapped timeline section and turns them
  * into notifications on the shared IClrEvents object. GC start, stop and heap-stat events are
  * fired at once with the event's tick. Allocation-tick events are held back, keyed by tick, until
- * a stack-walk event whose target timestamp matches supplies a call-tree node. Method-load and
+ * a stack-walk event whose target timestamp matches supplies a call-tree node; each is reported at
+ * most once, and the longest-waiting one is dropped when too many are held. Method-load and
  * IL-to-native-map events can arrive in either order, so whichever comes first is parked in a
  * dictionary keyed by runtime method ID, and the second one fires the combined MethodOffsets.
  * TryGetCurrentEventTimestamp, ProcessEvent and ProcessEventsUntilOffset all move the same reader,
@@ -41,10 +42,15 @@
     private readonly SectionParserStreamReader<OneEventBuffer, Parser> myReader;
     private readonly ILogger myLogger;
     /// <summary>
+    /// Most allocations held at one time; past this the one that has waited longest is dropped.
+    /// </summary>
+    private const int MaxHeldAllocations = 65536;
+    /// <summary>
     /// Allocation data waiting for its stack walk, keyed by the SystemData.Tick of the allocation
-    /// event; the stack walk's TargetTimeStamp is looked up against this key.
-    /// </summary>
-    private readonly Dictionary<ulong, AllocationTick> myAllocationTicks = new Dictionary<ulong, AllocationTick>();
+    /// event; the stack walk's TargetTimeStamp is looked up against this key. An entry is removed
+    /// when a stack walk claims it.
+    /// </summary>
+    private readonly HeldAllocations myAllocationTicks = new HeldAllocations();
     /// <summary>
     /// Managed method index from a load event whose IL map has not been seen yet; an entry is
     /// removed when the matching map arrives.
@@ -93,18 +99,13 @@
         // has no ClrInstanceID, TypeID or type name, so 0, 0 and an empty string fill those
         // fields.
         case EventId.GarbageCollectionGCAllocationTickId6:
-          AllocationTick allocationTick1 = new AllocationTick(0, this.myReader.Buffer.GarbageCollectionGCAllocationTickId6.AllocationAmount, this.myReader.Buffer.GarbageCollectionGCAllocationTickId6.AllocationKind, 0UL, string.Empty);
-          // Indexer assignment, so a second allocation tick with the same tick value replaces the
-          // first.
-          this.myAllocationTicks[this.myReader.Buffer.SystemData.Tick] = allocationTick1;
+          this.HoldAllocation(new AllocationTick(0, this.myReader.Buffer.GarbageCollectionGCAllocationTickId6.AllocationAmount, this.myReader.Buffer.GarbageCollectionGCAllocationTickId6.AllocationKind, 0UL, string.Empty));
           break;
         case EventId.GarbageCollectionGCAllocationTickId21V1:
-          AllocationTick allocationTick2 = new AllocationTick(this.myReader.Buffer.GarbageCollectionGCAllocationTickId21V1.ClrInstanceID, this.myReader.Buffer.GarbageCollectionGCAllocationTickId21V1.AllocationAmount, this.myReader.Buffer.GarbageCollectionGCAllocationTickId21V1.AllocationKind, 0UL, string.Empty);
-          this.myAllocationTicks[this.myReader.Buffer.SystemData.Tick] = allocationTick2;
+          this.HoldAllocation(new AllocationTick(this.myReader.Buffer.GarbageCollectionGCAllocationTickId21V1.ClrInstanceID, this.myReader.Buffer.GarbageCollectionGCAllocationTickId21V1.AllocationAmount, this.myReader.Buffer.GarbageCollectionGCAllocationTickId21V1.AllocationKind, 0UL, string.Empty));
           break;
         case EventId.GarbageCollectionGCAllocationTickId22V2:
-          AllocationTick allocationTick3 = new AllocationTick(this.myReader.Buffer.GarbageCollectionGCAllocationTickId22V2.ClrInstanceID, this.myReader.Buffer.GarbageCollectionGCAllocationTickId22V2.AllocationAmount, this.myReader.Buffer.GarbageCollectionGCAllocationTickId22V2.AllocationKind, this.myReader.Buffer.GarbageCollectionGCAllocationTickId22V2.TypeID, this.myReader.Buffer.GarbageCollectionGCAllocationTickId22V2.TypeName);
-          this.myAllocationTicks[this.myReader.Buffer.SystemData.Tick] = allocationTick3;
+          this.HoldAllocation(new AllocationTick(this.myReader.Buffer.GarbageCollectionGCAllocationTickId22V2.ClrInstanceID, this.myReader.Buffer.GarbageCollectionGCAllocationTickId22V2.AllocationAmount, this.myReader.Buffer.GarbageCollectionGCAllocationTickId22V2.AllocationKind, this.myReader.Buffer.GarbageCollectionGCAllocationTickId22V2.TypeID, this.myReader.Buffer.GarbageCollectionGCAllocationTickId22V2.TypeName));
           break;
         case EventId.GarbageCollectionStartId1V1:
           this.myClrEvents.OnGcStart.Fire(this.myReader.Buffer.SystemData.Tick, new GcStart((int) this.myReader.Buffer.GarbageCollectionStartId1V1.Count, (int) this.myReader.Buffer.GarbageCollectionStartId1V1.Depth, (int) this.myReader.Buffer.GarbageCollectionStartId1V1.Reason, (int) this.myReader.Buffer.GarbageCollectionStartId1V1.Type, 0));
@@ -129,7 +130,9 @@
           // A CallTreePtr of uint.MaxValue is treated as having no call tree; a stack walk with no
           // stored allocation at its TargetTimeStamp is dropped. When both hold, the fired event
           // carries the stack walk's own tick, not the allocation's.
-          if (stackWalk.CallTreePtr != uint.MaxValue && this.myAllocationTicks.TryGetValue(stackWalk.TargetTimeStamp, out allocation))
+          // The pointer is tested first because TryTake removes the allocation: a stack walk without
+          // a call tree must leave it held for a later one.
+          if (stackWalk.CallTreePtr != uint.MaxValue && this.myAllocationTicks.TryTake(stackWalk.TargetTimeStamp, out allocation))
           {
             this.myClrEvents.OnAllocationTickWithCallstack.Fire(this.myReader.Buffer.SystemData.Tick, new EventWithCallstack<AllocationTick>(allocation, CallTreeNode.GetNodeIndex(stackWalk.CallTreePtr)));
             break;
@@ -199,6 +202,20 @@
       }
     }
 
+    /// <summary>
+    /// Holds allocation data under the buffered event's tick until a stack walk claims it, and
+    /// drops the longest-waiting allocation once the limit is passed.
+    /// </summary>
+    private void HoldAllocation(AllocationTick allocation)
+    {
+      this.myAllocationTicks.Add(this.myReader.Buffer.SystemData.Tick, allocation);
+      if (this.myAllocationTicks.Count > MaxHeldAllocations)
+      {
+        ulong droppedTick = this.myAllocationTicks.RemoveOldest();
+        this.myLogger.Trace($"Allocation at {droppedTick} dropped: no stack walk has claimed it");
+      }
+    }
+
     public TimelineSectionTypes SectionType
     {
       get
@@ -235,5 +252,64 @@
       }
       return this.myReader.Buffer.SystemData.Tick;
     }
+
+    /// <summary>
+    /// Allocations in arrival order with a lookup by tick. Allocations that share a tick are kept
+    /// apart and taken first in, first out.
+    /// </summary>
+    private sealed class HeldAllocations
+    {
+      private readonly LinkedList<KeyValuePair<ulong, AllocationTick>> myArrivalOrder = new LinkedList<KeyValuePair<ulong, AllocationTick>>();
+      /// <summary>
+      /// Nodes of myArrivalOrder grouped by tick; a queue is removed as soon as it is empty.
+      /// </summary>
+      private readonly Dictionary<ulong, Queue<LinkedListNode<KeyValuePair<ulong, AllocationTick>>>> myNodesByTick = new Dictionary<ulong, Queue<LinkedListNode<KeyValuePair<ulong, AllocationTick>>>>();
+
+      public int Count
+      {
+        get
+        {
+          return this.myArrivalOrder.Count;
+        }
+      }
+
+      public void Add(ulong tick, AllocationTick allocation)
+      {
+        Queue<LinkedListNode<KeyValuePair<ulong, AllocationTick>>> nodes;
+        if (!this.myNodesByTick.TryGetValue(tick, out nodes))
+        {
+          nodes = new Queue<LinkedListNode<KeyValuePair<ulong, AllocationTick>>>(1);
+          this.myNodesByTick.Add(tick, nodes);
+        }
+        nodes.Enqueue(this.myArrivalOrder.AddLast(new KeyValuePair<ulong, AllocationTick>(tick, allocation)));
+      }
+
+      public bool TryTake(ulong tick, out AllocationTick allocation)
+      {
+        Queue<LinkedListNode<KeyValuePair<ulong, AllocationTick>>> nodes;
+        if (!this.myNodesByTick.TryGetValue(tick, out nodes))
+        {
+          allocation = default;
+          return false;
+        }
+        LinkedListNode<KeyValuePair<ulong, AllocationTick>> node = nodes.Dequeue();
+        if (nodes.Count == 0)
+          this.myNodesByTick.Remove(tick);
+        this.myArrivalOrder.Remove(node);
+        allocation = node.Value.Value;
+        return true;
+      }
+
+      /// <summary>
+      /// Removes the longest-waiting allocation and returns its tick; must not be called when empty.
+      /// </summary>
+      public ulong RemoveOldest()
+      {
+        // The first node overall is also the first in the queue of its tick, so TryTake removes it.
+        ulong tick = this.myArrivalOrder.First.Value.Key;
+        this.TryTake(tick, out _);
+        return tick;
+      }
+    }
   }
 }
